A lean card records its shipments in three members: a flag, a single shipment id and a list of ids. Each is set on its own, so any code that attaches or detaches a shipment has to update all three correctly, and a missed one leaves a card that contradicts itself. We want the card itself to offer attaching a shipment and detaching one, leaving flag, single id and list in agreement afterwards. Detaching should tell the caller whether the shipment was attached at all. Setting the members directly, and what is stored, must stay as it is.

The card describes its tie to shipments through IsAssignedToShipment, ShipmentId and ShipmentIds. All three are plain auto-properties, and the summary above the flag says openly that they are set independently and that none is derived from the others. So the class can hold a flag that says no while the list has entries, or a single id that the list does not contain. Nothing in these members prevents that, and nothing helps a caller avoid it.

The need is easiest to see with a value. Take a card with IsAssignedToShipment true, ShipmentId "S1" and ShipmentIds null, which is a perfectly possible state today. A caller who wants to attach "S2" has to notice that the list is null, create it, remember to carry "S1" into it, and decide what to do with ShipmentId. If it simply assigns a list holding "S2", the card ends up with "S1" in one place and only "S2" in the other. Whoever reads the list misses the first shipment, and whoever reads the single id misses the second.

I want two operations on the card, LinkShipment and UnlinkShipment, that treat the three members as one fact. For the same card, LinkShipment("S2") gives a list of "S1" and "S2", keeps ShipmentId at "S1" and leaves the flag true. UnlinkShipment("S1") after that returns true, leaves "S2" in the list and moves ShipmentId to "S2". Unlinking "S2" as well leaves an empty list, a null ShipmentId and a false flag.

The obvious alternative is to make the setters do this work, so that assigning ShipmentIds also updates the flag and the single id. I decide against it. The class is a MongoDB entity, and the driver probably fills it through these same setters, so coupled setters would make the loaded state depend on the order of the elements in the document. They would also quietly change what existing callers get when they assign one member and expect the others to stay put. Computing the flag from the list has a similar problem, because a stored flag with no ids beside it would change its meaning.

Plain methods avoid both risks. They are not properties, so the class map should gain no new element, and the stored fields keep their names and types. The three setters stay exactly as they are, and a caller who never uses the new methods notices nothing. The summary over the flag does need new wording, since it should now say that the setters are independent while the two methods change all three members together.

Both operations have to start from what the card already knows, and that may be spread over two members. A private helper therefore gathers the entries of ShipmentIds in their order, then ShipmentId, drops blank values and removes duplicates. Putting the single id after the list keeps the existing order of the list intact, and the duplicate check means it adds nothing when the list already has it. This uses Where, Distinct and Concat, so System.Linq has to be imported next to the existing System namespaces.

A second helper writes the result back. It replaces the list with a new one instead of changing the old instance, so a list that a caller has handed to several cards is not altered behind its back. It keeps ShipmentId if that id is still among the linked ones and otherwise takes the first remaining id, or null when none is left. I prefer this to making the newest shipment the main one, because code that only reads ShipmentId would otherwise see it jump each time another shipment is attached.

Linking an id that is already present is not an error. The list does not grow, but the members are still brought into line, so a card with ShipmentId "S1" and a false flag comes out with a true flag and "S1" in the list. That is why LinkShipment returns nothing: a false meaning that the id was there before could be misread as meaning that the card is unchanged and need not be saved. A blank id is different. It cannot name a shipment, and the gathering step would drop it later anyway, so I reject it with an ArgumentException.

Unlinking an id that the card does not have returns false and touches nothing. This matters for a card whose flag is true but which carries no ids at all: a failed unlink should not clear a flag about which it knows nothing. A null or blank argument falls into the same branch, since the gathered ids never include such values. Ids are compared exactly, including their case. The activity id has a lower-cased mirror, but the shipment members have no counterpart to that, so I do not invent looser matching here.

A test should pin down the sequence above from "S1" alone through linking "S2" and unlinking both, checking all three members after every step. Further cases are linking the same id twice, a list that holds a duplicate or a blank entry, a ShipmentId missing from the list, an unlink of an unknown id on a card with only the flag set, and the exception for a blank id. One more should assert that the list instance assigned before a link is itself unchanged afterwards.

What remains to be checked is the code that sets these members elsewhere. It probably keeps working untouched, because no property changes, but it gains the consistent result only once it calls the new methods. Nor does this repair stored cards that already disagree with themselves. They are brought into line the next time a shipment is linked or successfully unlinked, and I think that is enough for a change of this size.

@@ -1,10 +1,12 @@
 /*
  * Records one lean planning card stored in MongoDB: project and site, an activity with start, end
  * and duration, its building, floor, discipline and organization, and its shipment links. The
- * activity id is kept both as given and as a lower-cased mirror.
+ * activity id is kept both as given and as a lower-cased mirror. Shipments can be linked and
+ * unlinked through methods that keep the shipment members in agreement.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Ecap.Entity;
 
@@ -80,17 +82,26 @@
         public string TradeDescription { get; set; }
 
         /// <summary>
-        /// IsAssignedToShipment, ShipmentId and ShipmentIds are set independently, and none is
-        /// derived from the others here.
+        /// The setters of IsAssignedToShipment, ShipmentId and ShipmentIds are independent, and
+        /// none derives its value from the others. LinkShipment and UnlinkShipment change all
+        /// three together.
         /// </summary>
         public bool IsAssignedToShipment { get; set; }
 
+        /// <summary>
+        /// The main shipment. Linking further shipments keeps it, and unlinking it moves on to the
+        /// first shipment that remains.
+        /// </summary>
         public string ShipmentId { get; set; }
 
         public string Materials { get; set; }
 
         public int Status { get; set; }
 
+        /// <summary>
+        /// All linked shipments, including the main one once LinkShipment or UnlinkShipment has
+        /// updated the card.
+        /// </summary>
         public List<string> ShipmentIds { get; set; }
         
         public string StatusEn { get; set; }
@@ -101,5 +112,62 @@
 
         public string Comment { get; set; }
         public string OrganizationIdentifier { get; set; }
+
+        /// <summary>
+        /// Links the card to a shipment. An id that is already linked is not added again, but the
+        /// shipment members are still brought into agreement.
+        /// </summary>
+        public void LinkShipment(string shipmentId)
+        {
+            if (string.IsNullOrWhiteSpace(shipmentId))
+            {
+                throw new ArgumentException("A shipment id is required.", nameof(shipmentId));
+            }
+
+            var linkedIds = CollectShipmentIds();
+            if (!linkedIds.Contains(shipmentId))
+            {
+                linkedIds.Add(shipmentId);
+            }
+
+            ApplyShipmentIds(linkedIds);
+        }
+
+        /// <summary>
+        /// Removes the link to a shipment. Returns false and leaves the card as it is when the
+        /// shipment is not linked.
+        /// </summary>
+        public bool UnlinkShipment(string shipmentId)
+        {
+            var linkedIds = CollectShipmentIds();
+            if (!linkedIds.Remove(shipmentId))
+            {
+                return false;
+            }
+
+            ApplyShipmentIds(linkedIds);
+            return true;
+        }
+
+        // ShipmentId may be missing from ShipmentIds, so both are read. Blanks and duplicates drop out.
+        private List<string> CollectShipmentIds()
+        {
+            return (ShipmentIds ?? new List<string>())
+                .Concat(new[] { ShipmentId })
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+        }
+
+        private void ApplyShipmentIds(List<string> linkedIds)
+        {
+            if (!linkedIds.Contains(ShipmentId))
+            {
+                ShipmentId = linkedIds.FirstOrDefault();
+            }
+
+            ShipmentIds = linkedIds;
+            IsAssignedToShipment = linkedIds.Count > 0;
+        }
     }
 }
